Every trigger newly added to an expression group action is named "trig", whether it is periodic or a data trigger, so the default names say nothing about the kind. Periodic triggers should start from "periodic" and data triggers from "data". Names must stay unique, and existing triggers must keep theirs.

The proposed ID never looks at the kind of trigger being created. The parameter is already resolved into type at the top, yet nextId starts as "trig" in every case, and the non-empty case passes the same "trig" to GetNextUniqueId. Someone who adds a periodic trigger and then a data trigger gets two names from one series and has to look elsewhere, or rename them, to tell which is which. The ID is probably what the list shows first and what an expression refers to, so a meaningful default is worth having.

The smallest sound fix is to pick the prefix from type before nextId is built and use it in both spots. I could set the ID inside each branch that creates a model, but that would repeat the empty-or-not logic or spread it out, while the prefix is the only thing that differs. The comparison is against MonGroupActionExpressionDataTrigger, with "periodic" for everything else. That fits the existing rule that a parameter which is not a Type becomes null and means periodic. I keep the prefixes to short lowercase words like the present one, since MonTextId probably restricts which characters an ID may hold.

With an empty collection, a null parameter gives "trig" today and will give "periodic"; the data trigger type also gives "trig" today and will give "data". With one trigger called "trig" already present, adding a data trigger now calls GetNextUniqueId with "trig" and that one ID; afterwards it passes "data" and the same ID. The full set of existing IDs still goes in, so uniqueness is checked across both kinds. What still has to be checked is how the helper treats a list in which no ID starts with the prefix; a user who renames triggers probably causes that already.

Existing triggers are not renamed, because only nextId is affected, so saved settings with "trig" names stay as they are and may sit beside the new names. The header comment and the one above the emptiness check both mention "trig" and have to follow. A test should pin down the first ID for a null parameter and for the data trigger type, and that a second trigger of either kind never repeats an ID already in the collection, including when the two kinds are mixed.

@@ -2,9 +2,9 @@
  * Edits the trigger list of an expression group-action settings model as a list of item view
  * models. InitializeCore copies the model's triggers into a private collection, which then serves
  * as the working copy. Creating or deleting an item changes that collection first and then writes
- * it back to Model.Triggers as a new array. A new trigger gets a unique text ID based on "trig"
- * and is periodic by default; a data trigger first asks the user to pick a tag and is dropped if
- * the user cancels.
+ * it back to Model.Triggers as a new array. A new trigger is periodic by default and gets a
+ * unique text ID based on its kind: "periodic" or "data". A data trigger first asks the user to
+ * pick a tag and is dropped if the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,19 @@
             // branch below.
             var type = p as Type;
 
-            MonTextId nextId = new MonTextId("trig");
+            // The ID names the kind of trigger, so that new items can be told apart by it. A null
+            // type means periodic, as in the branches below.
+            var idPrefix = type == typeof(MonGroupActionExpressionDataTrigger)
+                ? "data"
+                : "periodic";
 
-            // With an empty collection the ID stays plain "trig"; otherwise GetNextUniqueId
-            // derives one from the IDs already present.
+            MonTextId nextId = new MonTextId(idPrefix);
+
+            // With an empty collection the ID stays the plain prefix; otherwise GetNextUniqueId
+            // derives one from the prefix and the IDs already present.
             if (_collection.Any())
             {
-                nextId = MonMosUtils.GetNextUniqueId("trig", _collection.Select(x => x.ID));
+                nextId = MonMosUtils.GetNextUniqueId(idPrefix, _collection.Select(x => x.ID));
             }
 
             MonGroupActionExpressionTrigger newModel;
